Two doors hung side by side with their hinges on the outer sides look like one double door, but they do not act like one. Opening one leaves the other shut, so the player has to click each door in turn, and the two can easily end up out of step. Using either door of such a pair should open or close both, and a pair that is already out of step should come together on the next use, following the door that was clicked. Single doors, and neighbours that do not mirror each other, should keep behaving as they do now.

Toggle reads the cell it is given, lets GetMainPart move down to the lower cell if the upper half was hit, flips DOOR_STATE_MASK and writes that one block back through SetBlockAndRebuild. Nothing in it looks at the cells beside the door. Two doors that together fill a two-wide opening are therefore independent, and a player who wants the whole opening clear has to use both. The class already stores what is needed to recognise a pair, namely the facing and the hinge side; it just never compares them between neighbours.

The first question is where a partner can stand. A pair makes sense only when the free edges meet in the middle, so the partner has to be in the next cell on the side away from the hinge. The swing rule gives me that side for nothing. A door with RIGHT_HAND_MASK turns by three quarter turns clockwise, which takes Forward to Left, and its free edge is on the left too. A door hinged on the left turns by one, which takes Forward to Right, where its free edge lies. The direction a door faces when open is thus also the side where a partner would be, so I pull that expression out of GetFinalBlockDirection into GetOpenDirection and use it for both purposes. GetFinalBlockDirection returns the same values as before.

Finding the neighbour is then one lookup. The candidate has to be a DoorBlock, carry MAIN_PART_MASK, have the same facing and have the opposite hinge. The main-part check matters because a door standing one level lower puts its upper half at the same height; that is not a matching door, and flipping the state bit on an upper cell would be wrong. I require the flag on the clicked door as well, so the relation is symmetrical: if one door finds the other, the other finds it back.

I considered storing a pairing flag when a door is placed. That would need a new bit in saved data, would do nothing for doors already standing in a world, and would have to be cleared whenever one of the two is removed. Working the pair out from the neighbour at the moment of use has none of those costs. I also considered checking both sides of the clicked door, but the hinge side can never hold a partner, and looking there would only invite wrong matches.

Take two closed doors facing Forward, one at (3, 1, 1) hinged on the left and one at (4, 1, 1) hinged on the right. Today Toggle on (3, 1, 1) sets the open bit there and leaves (4, 1, 1) closed. With the new lines the open direction of the first door is Right, the neighbour is (4, 1, 1), the facing matches and the hinges differ, so it gets the open bit too. Starting from (4, 1, 1), the open direction is Left, which leads back to (3, 1, 1), with the same result.

Now give both doors a left hinge. From (3, 1, 1) the lookup still lands on (4, 1, 1), but the RIGHT_HAND_MASK bits are equal, so GetPartner returns false and only the clicked door changes, exactly as at present. A row of identical doors therefore never opens in a chain. In a longer row of alternating hinges each door still has at most one partner, since it looks on one side only.

Worlds may already contain pairs with one door open and one shut. Flipping both would keep them out of step forever, so I compare the partner with the new state of the clicked door and flip it only when they differ. If the left door is closed and the right one open, clicking the left opens it and leaves the right alone; clicking the right closes it, and again both agree.

The signature of Toggle stays, so Builder goes on calling it with the clicked position and gets the paired behaviour without any change. The second door costs a second SetBlockAndRebuild, which probably rebuilds the same chunk twice when both cells share one; for a single click I accept that. The lookup can also cross a chunk border, and it still has to be checked that the map returns an empty block where nothing is loaded.

Tests should pin down a mirrored pair toggled from either door and through an upper half, in all four facings, because the cell offset in Neighbour is the easiest thing to get backwards. They should also cover an out-of-step pair, two doors with equal hinges, two with different facings, and a neighbour standing one level lower, where only the clicked door may change.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A door two blocks tall, stored in its lower cell (the main part). The data keeps the facing in
 /// its low two bits, plus the open state, the hinge side and the main-part flag.
+/// Two doors side by side with the same facing and their hinges on the outer sides form a pair,
+/// which opens and closes as one.
 /// </summary>
 [Serializable]
 public class DoorBlock : Block
@@ -18,7 +20,8 @@
     public static Box box = Box.MinMax(Vector3.zero, new Vector3(1f, 2f, 3f / 16f));
 
     /// <summary>
-    /// Opens a closed door and closes an open one, then rebuilds its chunk.
+    /// Opens a closed door and closes an open one, then rebuilds its chunk. If the door belongs to
+    /// a pair, its partner is brought to the same state.
     /// </summary>
     public static void Toggle(Vector3i pos)
     {
@@ -26,6 +29,15 @@
         GetMainPart(ref block, ref pos);
         block.ToggleBit(DOOR_STATE_MASK);
         ServiceLocator.mapManager.SetBlockAndRebuild(pos, block);
+
+        DataBlock partner;
+        Vector3i partnerPos;
+        if (GetPartner(block, pos, out partner, out partnerPos)
+            && partner.GetBit(DOOR_STATE_MASK) != block.GetBit(DOOR_STATE_MASK))
+        {
+            partner.ToggleBit(DOOR_STATE_MASK);
+            ServiceLocator.mapManager.SetBlockAndRebuild(partnerPos, partner);
+        }
     }
 
     /// <summary>
@@ -48,6 +60,21 @@
     }
 
     /// <summary>
+    /// Looks for the other door of a pair, given a main part: the neighbour at the free edge, with
+    /// the same facing and the opposite hinge. The out values only count if the result is true.
+    /// </summary>
+    public static bool GetPartner(DataBlock block, Vector3i pos, out DataBlock partner, out Vector3i partnerPos)
+    {
+        partnerPos = Neighbour(pos, GetOpenDirection(block));
+        partner = ServiceLocator.map.GetBlock(partnerPos);
+        return block.GetBit(MAIN_PART_MASK)
+            && partner.block is DoorBlock
+            && partner.GetBit(MAIN_PART_MASK)
+            && partner.direction == block.direction
+            && partner.GetBit(RIGHT_HAND_MASK) != block.GetBit(RIGHT_HAND_MASK);
+    }
+
+    /// <summary>
     /// An open door swings a quarter turn about its hinge: anticlockwise (seen from above) with
     /// the hinge on the right, clockwise with it on the left.
     /// </summary>
@@ -58,7 +85,16 @@
         {
             return direction;
         }
-        return Turn(direction, block.GetBit(RIGHT_HAND_MASK) ? 3 : 1);
+        return GetOpenDirection(block);
+    }
+
+    /// <summary>
+    /// The direction the door faces when open, whatever its present state. The free edge of the
+    /// closed door, opposite the hinge, lies on that same side of the cell.
+    /// </summary>
+    static BlockDirection GetOpenDirection(DataBlock block)
+    {
+        return Turn(block.direction, block.GetBit(RIGHT_HAND_MASK) ? 3 : 1);
     }
 
     static BlockDirection Turn(BlockDirection direction, int quarterTurnsClockwise)
@@ -68,6 +104,20 @@
         return clockwise[(i + quarterTurnsClockwise) % 4];
     }
 
+    /// <summary>
+    /// The cell next to pos on the given side: Forward is +z, Right is +x.
+    /// </summary>
+    static Vector3i Neighbour(Vector3i pos, BlockDirection side)
+    {
+        switch (side)
+        {
+            case BlockDirection.Forward: return new Vector3i(pos.x, pos.y, pos.z + 1);
+            case BlockDirection.Right: return new Vector3i(pos.x + 1, pos.y, pos.z);
+            case BlockDirection.Backward: return new Vector3i(pos.x, pos.y, pos.z - 1);
+            default: return new Vector3i(pos.x - 1, pos.y, pos.z);
+        }
+    }
+
     public override void Build(ChunkMeshBuilder builder, DataBlock block, BlockPosition pos, int index)
     {
         builder.AddBox(pos, Box.TransformBox(box, Vector3.zero, GetFinalBlockDirection(block)));
